Weighted random sound sets can play the same clip twice or more in a row. With weights 1 and 3, the heavier clip follows itself three times out of four, which is noticeable for footsteps, impacts and voice barks. Cycle and ShuffledCycle avoid repeats but ignore weights. Sound designers want a selection mode that keeps weighted random choice but skips the clips played most recently, with the number of skipped clips set per set in the XML (default one). When the skip would leave nothing to choose from, a sound should still play.

Today `Select` offers three modes. `Random` goes through `SelectRandom`, which rolls `FApp.Random.RangeInt( 0, mTotalWeight - 1 )` and walks the entries until the running weight sum exceeds the roll. Each roll is independent, so nothing stops the previous pick from coming up again. `Cycle` and `ShuffledCycle` both go through `SelectCycle`, which steps an index through `Entries`. The shuffled variant even takes care that the entry just played cannot open the next cycle. Neither cycle mode looks at `Weight`, though, so a designer who wants "mostly this clip, sometimes those" and also "never the same clip twice running" has no mode that gives both.

A worked case shows how often this happens. Take two entries with weights 1 and 3, so `mTotalWeight` is 4. If the second entry just played, the next roll is one of 0 to 3. Roll 0 picks the first entry and rolls 1 to 3 pick the second again, so three plays in four repeat. With three entries of weights 1, 1 and 2, the heavy one repeats half the time.

I plan to add a fourth `SelectType`, `RandomNoRepeat = 3`. Giving it an explicit value after the existing ones leaves `Random`, `Cycle` and `ShuffledCycle` at 0, 1 and 2, and the XML already names the mode by string through `FUtil.EnumTryParse`. Existing sound set files read exactly as before, and a set opts in just by writing the new name in its `SelectType` attribute. I prefer a new mode over changing `Random`. Some sets may rely on true independent rolls, and a set with a single heavy entry meant to dominate would change character if `Random` quietly started avoiding repeats.

How many recent plays to avoid should be configurable. One is enough for most sets, but a set of six footsteps sounds better if the last two or three are avoided. A public `RepeatAvoidCount` field defaulting to 1 fits beside `MinTimeBetweenPlays`. `LoadXml` will read an optional `RepeatAvoidCount` attribute with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, mirroring how the float attribute is parsed, and clamp negatives to zero with `Mathf.Max`. A missing or malformed attribute leaves the default, as it does for `MinTimeBetweenPlays`. This is a new optional attribute, so nothing existing in the data format changes meaning.

The set needs a short history of what it actually played. I keep it as a `List<FSoundSetEntry>` with the most recent entry at the end. The question is where to record into it. `Select` runs before `entry.PlayAtPoint`, and that call can return null, for example when no helper is free. `PlayAtPoint` already sets `mLastTimePlayed` only after a successful play so that a failed play does not start the gap. For the same reason I record into the history in that same spot, right after `mLastTimePlayed = Time.time`. A clip the listener never heard should not block itself from the next pick. I update the comment there to say it covers both.

Recording is done by `RecordPlayed`, which appends and then trims from the front until the list holds at most `Mathf.Max( RepeatAvoidCount, 0 )` entries. It runs for every mode, because the cost is a tiny list and it keeps the logic in one place. It also means a set whose mode changes at runtime already has a sensible history. If `RepeatAvoidCount` is zero, each entry is trimmed right away and the list stays empty.

The selection itself, `SelectRandomNoRepeat`, keeps the exact weighted walk of `SelectRandom`, the same `RangeInt( 0, weight - 1 )` convention and the same strict `roll < weightSum` test, but it skips entries found among the last `excludeCount` history items. A helper `IsRecentlyPlayed( entry, count )` scans the last `count` slots of the history from the end. With `count` 0 its start index equals the list count, the loop body never runs, and it returns false. That is what makes the final pass a plain weighted pick.

The hard part is making sure a sound still plays when exclusion would leave nothing. Examples are a set with two entries and `RepeatAvoidCount` of 3, a set whose only other entry has weight 0, or a single-entry set. I handle all of these with one loop. `excludeCount` starts at `Mathf.Min( RepeatAvoidCount, mRecentEntries.Count )`. For each value I sum the weight of the entries that are not excluded. If that sum is zero I decrease `excludeCount` and try again. Each decrease drops the oldest item from the exclusion window, so the pick falls back to the least recently heard clips before it falls back to any clip at all. Once `excludeCount` reaches 0, the pass is ordinary weighted random over every entry.

Only when every weight is zero does the loop finish without a pick. It then returns null, and `PlayAtPoint` already treats a null from `Select` as "nothing to play". That is the same result `SelectRandom` gives for all-zero weights, so the new mode does not add a new failure path.

Worked through with the weights 1 and 3 example and the default count: the history holds the second entry, so `excludeCount` is 1, the available weight is 1, and `RangeInt( 0, 0 )` can only give 0. That picks the first entry. The play after that excludes the first entry instead and always picks the second. Two equal-looking clips now alternate strictly, while a larger set keeps its weighting among the entries still allowed.

With entries A, B and C weighted 1, 1 and 2 and C just played, the available weight is 2. Roll 0 gives A and roll 1 gives B, so each is picked half the time. Under plain `Random` the same situation gives A 25 percent, B 25 percent and C 50 percent.

There are some edge cases to settle. With a single entry, history [A] and count 1, the first pass has zero weight available, the second pass with `excludeCount` 0 picks A, and the set keeps playing. Duplicates in the history, which can appear after the fallback, are harmless: `IsRecentlyPlayed` only asks whether the entry appears in the window, so a duplicate just means fewer distinct entries are excluded that pass. The history holds references, so `SelectCycle` reordering `Entries` during a shuffle does not confuse it. `mTotalWeight` is not used by the new path at all, because the available weight is recomputed on each call. The extra cost is a couple of walks over a handful of entries, which is trivial next to starting a sound.

Several things are left alone on purpose. `SelectRandom`, `SelectCycle`, the `MinTimeBetweenPlays` gap and `PlaybackInfo` behave as before. The public fields other code reads, such as `PlaybackInfo.MaxVolume`, `Name` and `PlayAtPoint` with its parameters, keep their shapes, so the sound manager's loading and playing code and the looping-sound code that read `PlaybackInfo` compile and behave unchanged. I also update the class summary so it lists the new way of choosing.

Tests should fix the following. With weights 1 and 3 in `RandomNoRepeat` mode, no two successful plays in a row return the same entry. With `RepeatAvoidCount` 0 the mode behaves like `Random`. A single-entry set still plays every time. When `RepeatAvoidCount` is larger than the entry count, the pick is the least recently played entry. An all-zero-weight set returns null. A play that fails inside the entry leaves the history untouched. Parsing should map `"2"` to 2, `"-1"` to 0, and a missing attribute to the default of 1.

@@ -4,8 +4,8 @@
 using System.Xml;
 
 /// <summary>
-/// A named group of clips from which one is chosen per play, by weight, in order, or in shuffled
-/// order, with a minimum gap between plays.
+/// A named group of clips from which one is chosen per play, by weight, by weight while avoiding
+/// the most recently played clips, in order, or in shuffled order, with a minimum gap between plays.
 /// </summary>
 public class FSoundSet
 {
@@ -14,12 +14,16 @@
         Random = 0,
         Cycle = 1,
         ShuffledCycle = 2,
+        // Weighted random, but the entries among the last RepeatAvoidCount plays are skipped
+        // whenever any other entry has weight left to pick.
+        RandomNoRepeat = 3,
     }
 
     public string Name;
     public List<FSoundSetEntry> Entries = new List<FSoundSetEntry>();
     public FSoundPlaybackInfo PlaybackInfo = new FSoundPlaybackInfo();
     public float MinTimeBetweenPlays = 0.01f;
+    public int RepeatAvoidCount = 1;
 
     public FSoundSet()
     {
@@ -34,6 +38,12 @@
         if( float.TryParse( xmlRoot.GetAttribute( "MinTimeBetweenPlays" ), NumberStyles.Float, CultureInfo.InvariantCulture, out temp ) )
         {
             MinTimeBetweenPlays = temp;
+        }
+
+        int tempInt;
+        if( int.TryParse( xmlRoot.GetAttribute( "RepeatAvoidCount" ), NumberStyles.Integer, CultureInfo.InvariantCulture, out tempInt ) )
+        {
+            RepeatAvoidCount = Mathf.Max( tempInt, 0 );
         }
 
         PlaybackInfo.LoadXml( xmlRoot );
@@ -82,6 +92,76 @@
         // Reached only when the roll is not below the total weight, for example when all weights
         // are zero.
         return null;
+    }
+
+    protected FSoundSetEntry SelectRandomNoRepeat()
+    {
+        // Entries among the most recent plays are left out of the roll. If that leaves no weight to
+        // roll against, the oldest exclusion is dropped and the roll tried again, down to a plain
+        // weighted pick over every entry.
+        int excludeCount = Mathf.Min( RepeatAvoidCount, mRecentEntries.Count );
+        for( ; excludeCount >= 0; excludeCount-- )
+        {
+            int availableWeight = 0;
+            foreach( FSoundSetEntry entry in Entries )
+            {
+                if( !IsRecentlyPlayed( entry, excludeCount ) )
+                {
+                    availableWeight += entry.Weight;
+                }
+            }
+
+            if( availableWeight <= 0 )
+            {
+                continue;
+            }
+
+            int roll = FApp.Random.RangeInt( 0, availableWeight - 1 );
+            int weightSum = 0;
+
+            foreach( FSoundSetEntry entry in Entries )
+            {
+                if( IsRecentlyPlayed( entry, excludeCount ) )
+                {
+                    continue;
+                }
+
+                weightSum += entry.Weight;
+                if( roll < weightSum )
+                {
+                    return entry;
+                }
+            }
+        }
+
+        // Reached when no entry carries any weight, for example when all weights are zero.
+        return null;
+    }
+
+    protected bool IsRecentlyPlayed( FSoundSetEntry entry, int count )
+    {
+        // The most recent play is at the end of the history.
+        int start = mRecentEntries.Count - count;
+        for( int i = mRecentEntries.Count - 1; i >= start && i >= 0; i-- )
+        {
+            if( mRecentEntries[i] == entry )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected void RecordPlayed( FSoundSetEntry entry )
+    {
+        mRecentEntries.Add( entry );
+
+        int maxCount = Mathf.Max( RepeatAvoidCount, 0 );
+        while( mRecentEntries.Count > maxCount )
+        {
+            mRecentEntries.RemoveAt( 0 );
+        }
     }
 
     protected FSoundSetEntry SelectCycle( bool shuffleOnRollover )
@@ -116,6 +196,8 @@
                 return SelectCycle( false );
             case SelectType.ShuffledCycle:
                 return SelectCycle( true );
+            case SelectType.RandomNoRepeat:
+                return SelectRandomNoRepeat();
         }
 
         return null;
@@ -147,9 +229,10 @@
             return null;
         }
 
-        // This is set only after a successful play, so a failed play, such as one with no free
-        // helper, does not start the gap.
+        // These are set only after a successful play, so a failed play, such as one with no free
+        // helper, neither starts the gap nor counts as a recent play.
         mLastTimePlayed = Time.time;
+        RecordPlayed( entry );
 
         return audioHelper;
     }
@@ -158,4 +241,5 @@
     protected int mCurrentIndex;
     protected int mTotalWeight;
     protected float mLastTimePlayed = float.NegativeInfinity;
+    protected List<FSoundSetEntry> mRecentEntries = new List<FSoundSetEntry>();
 }
